The upload fault checks cover a response whose body never arrives, but not a server that accepts the request and then never sends response headers at all. A synchronizer that bounds only body reads would pass every current case and still block on such a server. The suite should include that silent-server fault and put it through the same checks: the attempt finishes, the retry is scheduled, the scan survives a restart, and a later receipt settles it. It should also confirm that the deadline cancels the request in flight rather than leaving it running.

The fault loop drives seven named behaviours through FaultServer. Each one must leave the transfer in "等待重试" with a future RetryAt, keep the payload file, and survive LocalStore.Load. A second server answering "receipt" must then settle the transfer with zero uploads. The only timing-related case is "stall". There SendAsync returns a 200 response at once, and the StalledBody stream waits in ReadAsync until the token is cancelled. That exercises the deadline only after the headers have arrived.

The gap is the phase before that. If the handler itself never completes, HttpClient never produces a response object. A synchronizer whose deadline starts when it begins reading content, or that applies the token only to the body read, would hang on such a server. None of the seven cases would notice. "disconnect" fails instantly, "stall" hands back headers, and the rest return complete responses.

I want a "hang" fault that increments Uploads and then waits on Task.Delay(Timeout.Infinite, token) inside SendAsync, so only cancellation of the request token can end it. I considered reusing StalledBody, but it deliberately sits behind returned headers. Reusing it would test the same phase twice. SendAsync in FaultServer is not an async method; it returns finished tasks. So the hang belongs in a small async helper beside Reply, and the branch in SendAsync just returns its task. It goes after the disconnect line, so Uploads++ has already run, which is the same "counts as sent" rule the other faults follow.

Finishing alone is not enough proof. attempt.Wait shows that Tick's task completed within 8 s. But an engine could race the request against a timer with Task.WhenAny and simply walk away, leaving the handler waiting forever with a live connection. So the helper catches OperationCanceledException, sets a Cancelled flag on the server and rethrows. Run then checks that flag for the hang case only. HttpClient probably awaits the handler's task before it surfaces the cancellation, so the flag should be set by the time Tick's task is done. The Wait call also orders the read after the write, so a plain bool field is enough.

I thought about timing the attempt with a stopwatch instead. That would tie the check to machine speed, and the existing 8 s ceiling already bounds the wait without being fragile. The cancellation flag says what actually matters, with no timing at all.

Edge cases are few. The receipt phase builds a fresh FaultServer("receipt"), so its Uploads counter starts at zero and the "no duplicate upload" check means the same thing for the hang case as for the others. The cancellation check is guarded by the fault name, so the seven existing cases run exactly as before. In particular, stall never touches Cancelled, because its wait lives in StalledBody. The return after the Delay in the helper is never reached, the same pattern StalledBody already documents, and it exists only to satisfy the compiler.

Here is a worked example. Today the fault list is disconnect, stall, json, missing, type, oversized, 503, so no request ever waits for headers, and a header-blind engine passes all seven. With the change, "hang" runs second. Uploads becomes 1, and the handler waits until the 150 ms UploadTimeout cancels the token. Cancelled becomes true, then the retry, restart and receipt checks apply as for every other fault. For "stall" the outcome is unchanged: Uploads 1, headers returned, body cancelled, and the hang-only check is skipped.

Several comments go stale and need mending. The list comment must name the new behaviour. The deadline comment must cover both hang and stall. The FaultServer summary must say that the hang fault records cancellation. The helper gets its own summary explaining why the rethrow is preceded by the flag.

@@ -26,10 +26,10 @@
         // exists before any payload is written.
         Directory.CreateDirectory(LocalStore.Queue);
         try {
-            // Each name selects one FaultServer behaviour: a thrown request exception, a body that
-            // never arrives, truncated JSON, an empty object, a wrongly typed field, a 70 KiB
-            // body, and a 503 status.
-            foreach (var fault in new[] { "disconnect", "stall", "json", "missing", "type", "oversized", "503" }) {
+            // Each name selects one FaultServer behaviour: a thrown request exception, response
+            // headers that never arrive, a body that never arrives, truncated JSON, an empty
+            // object, a wrongly typed field, a 70 KiB body, and a 503 status.
+            foreach (var fault in new[] { "disconnect", "hang", "stall", "json", "missing", "type", "oversized", "503" }) {
                 // A fresh Id per fault means the receipt phase below can match only this transfer.
                 var item = new Transfer { Id = Guid.NewGuid().ToString("N"), Market = "fault-market", Timestamp = 100, Count = 1 };
                 File.WriteAllText(item.PayloadFile, "pending-public-scan");
@@ -40,12 +40,16 @@
                 LocalStore.Save(settings);
                 using (var server = new FaultServer(fault, item))
                 using (var sync = new SyncEngine(settings, server, null, null)) {
-                    // The 150 ms upload deadline ends the stall case quickly. The 8 s wait on
-                    // Tick's task then shows the attempt finishes rather than hanging on the
-                    // stalled body.
+                    // The 150 ms upload deadline ends the hang and stall cases quickly. The 8 s
+                    // wait on Tick's task then shows the attempt finishes rather than hanging on
+                    // missing headers or the stalled body.
                     sync.UploadTimeout = TimeSpan.FromMilliseconds(150);
                     var attempt = sync.Tick();
                     check(attempt.Wait(TimeSpan.FromSeconds(8)), fault + ": complete attempt has a deadline");
+                    // Finishing is not enough for the hang case: the deadline must cancel the
+                    // request it started instead of abandoning a handler that keeps waiting.
+                    if (fault == "hang")
+                        check(server.Cancelled, fault + ": deadline cancels the request in flight");
                     // RetryAt strictly after the current time shows that a backoff was scheduled,
                     // not an immediate retry.
                     check(item.Status == "等待重试" && item.Pending && item.RetryAt > DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
@@ -148,9 +152,11 @@
     /// Only the "receipt" fault makes the receipts endpoint return a receipt that matches the
     /// transfer. Every non-receipt, non-price request is counted as an upload and then fails as the
     /// fault name dictates. The default body serves "503", which also gets ServiceUnavailable.
+    /// The "hang" fault sets Cancelled when its request token is cancelled.
     /// </summary>
     private sealed class FaultServer(string fault, Transfer transfer) : HttpMessageHandler {
         internal int Uploads;
+        internal bool Cancelled;
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) {
             var path = request.RequestUri!.AbsolutePath;
             if (path == "/api/contributions/receipts") {
@@ -165,6 +171,8 @@
             // The exception is thrown after the counter is incremented, so the request counts as
             // sent even though no response comes back.
             if (fault == "disconnect") throw new HttpRequestException("connection lost after acceptance");
+            // No response headers ever arrive; only cancelling the request token ends the wait.
+            if (fault == "hang") return Hang(token);
             // The 200 headers arrive at once, but reading the body blocks until the token is
             // cancelled.
             if (fault == "stall") return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(new StalledBody()) });
@@ -174,6 +182,17 @@
         }
         private static Task<HttpResponseMessage> Reply(string body, HttpStatusCode code = HttpStatusCode.OK) =>
             Task.FromResult(new HttpResponseMessage(code) { Content = new StringContent(body) });
+        /// <summary>
+        /// Waits until the request token is cancelled, so no response is ever produced. The
+        /// cancellation is recorded before it is rethrown, which lets Run tell a request cancelled
+        /// at the deadline from one left waiting. Task.Delay(Timeout.Infinite, token) only ends by
+        /// throwing, so the return after it is never reached.
+        /// </summary>
+        private async Task<HttpResponseMessage> Hang(CancellationToken token) {
+            try { await Task.Delay(Timeout.Infinite, token); }
+            catch (OperationCanceledException) { Cancelled = true; throw; }
+            return new HttpResponseMessage(HttpStatusCode.OK);
+        }
     }
 
     /// <summary>
